When the step that builds questionnaire indicators fails partway through, it leaves half a questionnaire behind. Policies handled before the failure already have their indicators, evaluations and allowed users in the real tables. Answer relations for the policy that failed can also remain, pointing at indicators that were never saved. Repeating the import then starts from dirty data.

No indicator, evaluation or relation row should reach the real tables until every policy has been prepared successfully. If preparation fails, none of them should be there. A successful run must store the same rows as today, and error messages should keep their wording.

The step prepares each policy in temporary tables on a second connection, and at the end of that policy's iteration it copies the tables into QUESTIONARYINDICATOR, QUESTIONNAIREEVALUATION and RELATIONS through the import's connection. The staging is therefore only as wide as one policy. Once the first policy finishes, its rows are in the real tables, and nothing in the failure path of a later policy takes them out again. The summary on CreateQuestionaryIndicators says as much.

There is a second leak, and it is harder to spot. The initial answer of an indicator does not go through staging at all: it is inserted into RELATIONS on instCountDB right after the indicator goes into its temporary table. The propagation code does the same when it deletes and re-inserts Answer rows. If something throws after that, the catch block drops the indicator table, but the Answer rows stay, with a FROMREF that matches no saved indicator.

A concrete case shows both. Say the first policy stages 60 indicators and 2 evaluations, and the second policy fails on its fifth indicator, after four indicators with an initial answer. Under the present lines the real tables keep the 60 indicators, the 2 evaluations and the first policy's relations, and RELATIONS also holds four Answer rows for indicators that vanished with the dropped table. Under the new lines the exception leaves CreateQuestionaryIndicators before anything is appended, so none of those rows exist in the real tables.

The cure is to separate preparing from publishing. CreateQuestionaryIndicators only stages and records which temporary tables it has used. CreateQuestionaryAsync then appends everything once that method has returned normally, and drops the tables in a finally block whichever way it ends. Preparation holds nearly all the work that can go wrong, such as missing references, ID reservation and the long propagation queries, so this is the boundary that matters.

I considered cleaning up instead, by deleting rows of the failed questionnaire from the real tables in a catch block. That is weaker: the cleanup can fail as well, and other readers see the partial rows in the meantime. Wrapping it all in a transaction is also tempting, but the work spans two connections, and one transaction on the import's side does not cover what the second connection writes. Never writing early is simpler than undoing.

I keep one set of temporary tables per policy and do not merge them into one set for the whole run. The names are generated afresh each time, so several sets can coexist without clashing, and the propagation queries keep working on one policy's indicators at a time. With a shared set, those queries would either have to move out of the policy loop or go over earlier policies again on every pass. The price is that the tables of all policies exist together until the end, four for each policy that has objects.

Answers need a staging table of their own, and the existing relations copy is the wrong place for them. The AllowedUsers rows written there set INTEGRITYP to 0, while the Answer inserts name only FROMREF, PROPERTY and TOREF and leave everything else to the database. A table made by CREATE TABLE AS SELECT or SELECT INTO does not carry column defaults over, so an Answer row staged there and copied with SELECT * would hand RELATIONS an explicit null, or might be refused while staging. With a three-column table and a named column list in the final insert, the columns the code leaves out today are still left out, and RELATIONS fills them as it does now.

Propagation needs the same treatment. The two passes that carry reference answers each run the same three statements: mark the indicator completed, remove its Answer rows, insert the propagated ones. I put these into one method that works on the staged answers. The delete no longer needs to filter on PROPERTY, because that table never holds anything but answers. The select that finds the previous version's answers still has to read the real RELATIONS, and I leave it alone.

Take an indicator 42-7-0 whose question supplies the initial answer 30-1-0, while the previous version holds 30-2-0. Today RELATIONS briefly contains 30-1-0, and the propagation pass deletes it there and inserts 30-2-0. In the new flow the same exchange happens in the staged answers, so RELATIONS only ever receives 30-2-0. In both cases the indicator ends with ISCOMPLETED set to 1 and one Answer row, so a successful run gives the same result.

Cleanup depends on registration order. A policy's set goes on the list before any of its tables is created, so a failure on the second CREATE still gets the first table dropped. DeleteTableIfExists is already used for tables that may not be there, so dropping the whole set is safe. With the caller in charge of this, the inner try and catch around the staging code has no purpose left and goes. The drop also sits inside the block whose catch writes the general error, so a failing drop is still logged, and it runs before the second connection is closed.

The error wording takes some thought. The message about loading answers from the previous version is written today for any failure in the propagation block, and that includes the final INSERT statements. Moving the inserts elsewhere would silently lose that entry in the log. I keep the same text around the append, even though it describes that situation poorly, since rewording messages is a separate matter.

One limit remains. The append itself consists of several INSERT statements for each policy, and a failure between two of them can still leave earlier ones in place unless the import runs its connection in a transaction; whether it does still has to be checked. The window shrinks from the whole run to a short series of plain copies. Instance IDs reserved by a failed run are also used up as before, which only leaves gaps in the numbering.

Deferring the append also means a later policy no longer finds earlier policies' rows in the real tables while it is being staged. The propagation queries probably do not care, since they select previous indicators by the previous questionnaire's reference and new ones from the staging table. Whether the rights manager reads QUESTIONARYINDICATOR when it resolves objects or persons is worth a look, though I would be surprised if it did.

A test should use two policies and make the second one fail during staging, after at least one indicator with an initial answer, then assert that the three real tables hold nothing for the new questionnaire and that no temporary table survives. A second test should run successfully with an initial answer that propagation replaces, and compare the stored indicators, evaluations and relations, including INTEGRITYP on Answer rows, with what the present code stores. A policy with no objects between two normal ones covers the case where no set is registered. The create and copy statements should run on SQL Server and on the other driver, because the syntax differs.

@@ -5,8 +5,9 @@
  * one indicator per question for each person, or for the first person only when the questionnaire
  * is collaborative. Rows are staged in per-policy temporary tables on that second connection,
  * which also reserves instance IDs through ReserveInstanceId. When the previous version has
- * Propagate set, matching answers are copied onto the staged indicators before the rows are
- * appended to QUESTIONARYINDICATOR, QUESTIONNAIREEVALUATION and RELATIONS through the import's own
+ * Propagate set, matching answers are copied onto the staged indicators. Only after every policy
+ * has been staged without an error are the rows, answers included, appended to
+ * QUESTIONARYINDICATOR, QUESTIONNAIREEVALUATION and RELATIONS through the import's own
  * connection. The instCountDB field carries the connection between methods, so
  * CreateQuestionaryIndicators and ReserveInstanceId only work while CreateQuestionaryAsync has it
  * open.
@@ -31,6 +32,22 @@
 		/// same connection.
 		/// </summary>
 		protected AlfaDatabase instCountDB;
+
+		/// <summary>
+		/// Names of the temporary tables that hold the rows of one policy until all policies have
+		/// been staged. Every instance gets fresh names, so several sets can exist side by side.
+		/// </summary>
+		private class StagingTables
+		{
+			// Same columns as QUESTIONARYINDICATOR
+			public readonly string Indicators = "T" + AlfaGuid.New(25);
+			// Same columns as QUESTIONNAIREEVALUATION
+			public readonly string Evaluations = "T" + AlfaGuid.New(25);
+			// Same columns as RELATIONS, holds the AllowedUsers rows
+			public readonly string Relations = "T" + AlfaGuid.New(25);
+			// Only FROMREF, PROPERTY and TOREF of RELATIONS, holds the Answer rows
+			public readonly string Answers = "T" + AlfaGuid.New(25);
+		}
 	#endregion Private data
 
 	#region Contructor/destructor
@@ -92,6 +109,72 @@
 			database.OpenBriritorConnection(false);
 			return database;
 		}
+
+		/// <summary>
+		/// Marks the staged indicators listed in answerTable as completed and replaces their staged
+		/// answers, including any initial answer, by every answer row of that table.
+		/// </summary>
+		private void ApplyPropagatedAnswers(StagingTables staging, string answerTable)
+		{
+			string sql = "UPDATE "+staging.Indicators+" SET ISCOMPLETED=1 \r\n";
+			sql += " WHERE EXISTS (SELECT 1 FROM "+answerTable+" T WHERE T.REFSTR = "+staging.Indicators+".REFSTR)";
+			instCountDB.ExecuteSql(sql);
+
+			sql = "DELETE FROM "+staging.Answers+" WHERE FROMREF IN ( ";
+			sql += " SELECT REFSTR FROM "+answerTable+" )";
+			instCountDB.ExecuteSql(sql);
+
+			sql = "INSERT INTO "+staging.Answers+" (FROMREF,PROPERTY,TOREF) ";
+			sql += " SELECT T.REFSTR, 'Answer', T.ANSWER FROM "+answerTable+" T, "+staging.Indicators+" I WHERE T.REFSTR = I.REFSTR";
+			instCountDB.ExecuteSql(sql);
+		}
+
+		/// <summary>
+		/// Appends the rows of all staged policies to the real tables through the import's own
+		/// connection. It must only be called when every policy has been staged.
+		/// </summary>
+		private void AppendStagedRows(ADIF_Import anImport, System.Collections.ArrayList stagedPolicies)
+		{
+			AlfaDatabase database = anImport.Database;
+			try
+			{
+				foreach(StagingTables staging in stagedPolicies)
+				{
+					// SELECT * relies on the staging tables having the column order of their source.
+					string sql = " INSERT INTO QUESTIONARYINDICATOR SELECT * FROM " + staging.Indicators;
+					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
+
+					sql = " INSERT INTO QUESTIONNAIREEVALUATION SELECT * FROM " + staging.Evaluations;
+					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
+
+					sql = " INSERT INTO RELATIONS SELECT * FROM " + staging.Relations;
+					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
+
+					// The columns are named so that the database fills the remaining ones itself.
+					sql = " INSERT INTO RELATIONS (FROMREF,PROPERTY,TOREF) SELECT FROMREF,PROPERTY,TOREF FROM " + staging.Answers;
+					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
+				}
+			}
+			catch(Exception ex)
+			{
+				anImport.LogWriter.WriteError(String.Format(SolTr.Translate("Errors loading answers from previous questionnaire version: '{0}'"),ex.Message));
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Drops the staging tables of all given policies, whether or not they were all created.
+		/// </summary>
+		private void DropStagingTables(System.Collections.ArrayList stagedPolicies)
+		{
+			foreach(StagingTables staging in stagedPolicies)
+			{
+				instCountDB.DeleteTableIfExists(staging.Indicators);
+				instCountDB.DeleteTableIfExists(staging.Evaluations);
+				instCountDB.DeleteTableIfExists(staging.Relations);
+				instCountDB.DeleteTableIfExists(staging.Answers);
+			}
+		}
 #endregion Private Methods
 
 #region Public Methods
@@ -184,7 +267,17 @@
 				try
 				{
 					anImport.LogWriter.WriteInfo(String.Format(msg2, refQue.ToString()));
-					CreateQuestionaryIndicators(instQue, userName, anImport);
+					System.Collections.ArrayList stagedPolicies = new System.Collections.ArrayList();
+					try
+					{
+						// The real tables are only touched once all policies have been staged.
+						CreateQuestionaryIndicators(instQue, userName, anImport, stagedPolicies);
+						AppendStagedRows(anImport, stagedPolicies);
+					}
+					finally
+					{
+						DropStagingTables(stagedPolicies);
+					}
 				}
 				catch(Exception ex)
 				{
@@ -206,12 +299,13 @@
 		}
 
 		/// <summary>
-		/// Builds all indicator, evaluation and AllowedUsers rows for anInst. It throws when a
-		/// required class, the selected questions or the policies are missing. Each policy's rows
-		/// are appended to the real tables at the end of that policy's iteration, so rows of
-		/// earlier policies are already written when a later policy fails.
+		/// Stages all indicator, evaluation, answer and AllowedUsers rows for anInst. It throws
+		/// when a required class, the selected questions or the policies are missing. One
+		/// StagingTables object per policy with objects is added to stagedPolicies. The caller
+		/// appends the staged rows to the real tables and drops the staging tables, also when this
+		/// method throws.
 		/// </summary>
-		private void CreateQuestionaryIndicators(AlfaInstance anInst, string userName, ADIF_Import anImport)
+		private void CreateQuestionaryIndicators(AlfaInstance anInst, string userName, ADIF_Import anImport, System.Collections.ArrayList stagedPolicies)
 		{
 			AlfaDatabase database = anImport.Database;
 			// Check data
@@ -331,18 +425,20 @@
 					anImport.LogWriter.WriteWarning(String.Format(SolTr.Translate("Policy {0} contains 0 objects."),Cntx.GetStrValue(inst.Reference,"Name")));
 					continue;
 				}
-				// Each policy gets three staging tables with fresh names. They are dropped first
-				// in case a table with that name already exists.
-				string tempQueTable = "T" + AlfaGuid.New(25);
-				string tempEvalTable = "T" + AlfaGuid.New(25);
-				string tempRelTable = "T" + AlfaGuid.New(25);
+				// Each policy gets four staging tables with fresh names. The set is registered
+				// before its tables are created, so the caller drops them after any failure.
+				StagingTables staging = new StagingTables();
+				stagedPolicies.Add(staging);
+				string tempQueTable = staging.Indicators;
+				string tempEvalTable = staging.Evaluations;
+				string tempRelTable = staging.Relations;
 
 				string sql = "";
-				try
-				{
+				// They are dropped first in case a table with that name already exists.
 				instCountDB.DeleteTableIfExists(tempQueTable);
 				instCountDB.DeleteTableIfExists(tempEvalTable);
 				instCountDB.DeleteTableIfExists(tempRelTable);
+				instCountDB.DeleteTableIfExists(staging.Answers);
 				
 				sql = "";
 				// Both forms create an empty table with the source table's columns: CREATE TABLE
@@ -404,6 +500,18 @@
 					sql += " WHERE ROWNUM < 1 ";
 				}
 				
+				instCountDB.ExecuteSql(sql);
+
+				// Answers are staged apart from the AllowedUsers rows, with only the columns that
+				// are filled for them.
+				if(Cntx.ModelSource.Alias.DatabaseDriver != AlfaDbDriverType.SqlServer)
+				{
+					sql = " CREATE TABLE "+staging.Answers+" AS SELECT FROMREF, PROPERTY, TOREF FROM RELATIONS WHERE ROWNUM < 1 ";
+				}
+				else
+				{
+					sql = " SELECT TOP 0 FROMREF, PROPERTY, TOREF INTO "+staging.Answers+" FROM RELATIONS ";
+				}
 				instCountDB.ExecuteSql(sql);
 
 				for(int j=0;j<objs.Count;j++)
@@ -521,13 +629,13 @@
 									sql = "INSERT INTO "+tempQueTable+" (QUESTIONSET,QUESTIONSETCATEGORY,DONOTPROPAGATE,CREATION_DATE, LAST_UPDATE, CREATION_USER, LAST_UPDATE_USER,QUESTIONARY,A_USER,A_OBJECT,ISCOMPLETED,QUESTION,MANDATEMASK,ALFA_INSTID,INSTGUID,REFSTR) \r\n";
 									sql +=" VALUES ('"+refQsFrom.ToString()+"','"+refQscFrom.ToString()+"',0,"+sqlCurrentDate+","+sqlCurrentDate+","+sqlUser1+","+sqlUser1+",'"+anInst.Reference.ToString()+"',"+queUser+",'"+objs[j].ToString()+"',0,'"+refQuestion.ToString()+"',1,"+idNum.ToString()+",'"+AlfaGuid.New()+"','"+qIndRef+"')";
 									instCountDB.ExecuteSql(sql);
-									// The initial answer goes straight into RELATIONS on the
-									// second connection rather than into the staging relation
-									// table. A propagated answer later deletes and replaces it.
+									// The initial answer is staged like the indicator itself, so
+									// a failed run leaves nothing in RELATIONS. A propagated
+									// answer later deletes and replaces it.
 									if(ans != "NULL")
 									{
 										// Inserting answer because RELATIONS is in a many table we must be sure that result is the same as using CXL methods
-										sql = "INSERT INTO RELATIONS (FROMREF, PROPERTY, TOREF) \r\n";
+										sql = "INSERT INTO "+staging.Answers+" (FROMREF, PROPERTY, TOREF) \r\n";
 										sql +=" VALUES ('"+qIndRef.ToString()+"','Answer',"+ans+")";
 										instCountDB.ExecuteSql(sql);
 									}
@@ -552,16 +660,6 @@
 						}
 					}
 				}
-				}
-				catch
-				{
-					// Any failure while staging drops this policy's three tables before the
-					// exception is passed on.
-					instCountDB.DeleteTableIfExists(tempQueTable);
-					instCountDB.DeleteTableIfExists(tempRelTable);
-					instCountDB.DeleteTableIfExists(tempEvalTable);
-					throw;
-				}
 
 				// One name serves all four propagation passes. Each pass drops and recreates the
 				// table, and the finally block drops it whether or not propagation ran.
@@ -612,21 +710,9 @@
 						sql+= "	AND I.A_OBJECT = INEW.A_OBJECT   \r\n	AND I.QUESTION = INEW.QUESTION   \r\n	AND INEW.QUESTIONARY = '" + anInst.Reference.ToString() + "'\r\n  GROUP BY INEW.REFSTR, RA.TOREF) TMP  \r\n ORDER BY REFSTR, PRIO DESC, ANSWER";
 						instCountDB.ExecuteSql(sql);
 						
-						// Staged indicators with a propagated answer are marked completed. Their
-						// Answer relations, including any initial answer inserted above, are
-						// deleted and replaced by every answer row of this pass.
-						sql = "UPDATE "+tempQueTable + " SET ISCOMPLETED=1 \r\n";
-						sql += " WHERE EXISTS (SELECT 1 FROM "+tempAnswerTable+" T WHERE T.REFSTR = "+tempQueTable+".REFSTR)";
-						instCountDB.ExecuteSql(sql);
-
-						sql = "DELETE FROM RELATIONS WHERE PROPERTY = 'Answer' AND FROMREF IN ( ";
-						sql +=" SELECT REFSTR FROM " + tempAnswerTable + " )";
-						instCountDB.ExecuteSql(sql);
-						
-						sql = "INSERT INTO RELATIONS (FROMREF,PROPERTY,TOREF) ";
-						sql += " SELECT T.REFSTR, 'Answer', ANSWER  FROM "+tempAnswerTable+" T, "+tempQueTable+" I WHERE T.REFSTR = I.REFSTR";
-
-						instCountDB.ExecuteSql(sql);
+						// Staged indicators with a propagated answer are marked completed, and
+						// their staged answers are replaced by every answer row of this pass.
+						ApplyPropagatedAnswers(staging, tempAnswerTable);
 
 						instCountDB.DeleteTableIfExists(tempAnswerTable);
 						sql = "";
@@ -707,18 +793,7 @@
 
 						sql+= "	AND I.A_OBJECT = INEW.A_OBJECT   \r\n	AND INEW.QUESTIONARY = '" + anInst.Reference.ToString() + "'\r\n  GROUP BY INEW.REFSTR, RA.TOREF) TMP  \r\n ORDER BY REFSTR, PRIO DESC, ANSWER";
 						instCountDB.ExecuteSql(sql);
-						sql = "UPDATE "+tempQueTable + " SET ISCOMPLETED=1 \r\n ";
-						sql += " WHERE EXISTS (SELECT 1 FROM "+tempAnswerTable+" T WHERE T.REFSTR = "+tempQueTable+".REFSTR)";
-						instCountDB.ExecuteSql(sql);
-						
-						sql = "DELETE FROM RELATIONS WHERE PROPERTY = 'Answer' AND FROMREF IN ( ";
-						sql +=" SELECT REFSTR FROM " + tempAnswerTable + " )";
-						instCountDB.ExecuteSql(sql);
-						
-						sql = "INSERT INTO RELATIONS (FROMREF,PROPERTY,TOREF) ";
-						sql += " SELECT T.REFSTR, 'Answer', ANSWER  FROM "+tempAnswerTable+" T, "+tempQueTable+" I WHERE T.REFSTR = I.REFSTR";
-
-						instCountDB.ExecuteSql(sql);
+						ApplyPropagatedAnswers(staging, tempAnswerTable);
 
 						instCountDB.DeleteTableIfExists(tempAnswerTable);
 						sql = "";
@@ -770,33 +845,20 @@
 
 					}
 					
-					// Staged rows are appended through the import's own connection with SELECT *,
-					// relying on matching column order. This runs for each policy whether or not
-					// answers were propagated.
-					sql = " INSERT INTO QUESTIONARYINDICATOR SELECT * FROM " + tempQueTable;
-					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
-
-					sql = " INSERT INTO QUESTIONNAIREEVALUATION SELECT * FROM " + tempEvalTable;
-					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
-
-					sql = " INSERT INTO RELATIONS SELECT * FROM " + tempRelTable;
-					database.ModelSource.ExecuteNativeSqlDirect(sql,false);
+					// Nothing is appended to the real tables here. The staged rows wait until the
+					// remaining policies are staged, and AppendStagedRows then copies them all.
 				}
 				catch(Exception ex)
 				{
-					// Logged for any failure in this block, including the three final INSERT
-					// statements.
+					// Logged for any failure while propagating answers to this policy.
 					anImport.LogWriter.WriteError(String.Format(SolTr.Translate("Errors loading answers from previous questionnaire version: '{0}'"),ex.Message));
 					throw ex;
 				}
 				finally
 				{
-					// Runs for each policy, so the staging tables are dropped at the end of every
-					// iteration, on success as well as on failure.
+					// Only the propagation table is finished with at the end of an iteration. The
+					// staging tables are still needed and are dropped by the caller.
 					instCountDB.DeleteTableIfExists(tempAnswerTable);
-					instCountDB.DeleteTableIfExists(tempQueTable);
-					instCountDB.DeleteTableIfExists(tempRelTable);
-					instCountDB.DeleteTableIfExists(tempEvalTable);
 				}
 			}
 		}
